The battle shop test that says a full bag takes no other item, though there is gold enough, only sees the purchase refused. It would pass just as well if the item were too dear, unknown to the shop, or refused with a slot still free. The check should show that the full bag is the only cause: with the same gold, the same item is requested whenever a slot is free.

The full-bag check fills slots 1 to 5, sets the gold to 5000 and asserts that `Buy(10004)` returns false and sends nothing. Its comment claims there is gold enough, but nothing establishes that. A refusal has several possible causes and all of them look the same here: false and an empty list. The test never has 10004 accepted, so it cannot tell a full bag from a purchase that could never succeed.

Two cases show the gap. If 10004 cost 6000, `Buy(10004)` would be refused for lack of gold and the present assertion would still pass. If the shop treated the bag as full with five slots taken, the present assertion would pass too, because the purchase is only tried with all six taken. With the new sequence, both cases fail at the first purchase: slots 0 to 4 are taken, the gold is 5000, and the shop has to return true and send a request for 10004. Then slot 5 is filled and nothing else changes, so the refusal that follows can only come from the bag.

I also repeat the purchase after slot 5 is emptied. The present code already empties that slot for the selling check, so this fits without disturbing what follows: the sell assertions still start with slot 5 empty. It pins down that a refusal does not outlast its cause. I assert that the gold still reads 5000 at the refusal, which keeps the comparison with the accepted purchase honest. Swapping 10004 for 10001, whose purchase at 300 gold is tested elsewhere, would be an easier route, but the loop fills the bag with 10001, so it would no longer be the other item that the comment speaks of.

An accepted purchase should be checked by what it sends, not only by the returned true. The buy-click test already does this for 10001: one request, subcommand 81, then the four integers with the item third. I move those assertions into a small helper that takes the item, and use it in all three places. For 10001 it checks exactly the same values as today, so that test loses nothing. The request's integers are consumed as they are read, but each purchase is captured in its own list, so the checks do not interfere.

One thing still has to be checked when the test is run: that 10004 really is sold for 5000 or less. The present comment says so, and the item is probably priced like the other basic ones. If it is not, the first new assertion fails, and that would mean the old check was never testing the bag at all. The shop itself needs no change, and neither does the selling part of the test.

@@ -83,9 +83,15 @@
             m_sides.SetValue(m_sides.Hero, GOLD, 300);
             List<BaseStructRev> sent = HallWire.CombatSent(() => Assert.True(Buy(10001)));
 
+            AssertBuyRequest(sent, 10001);
+        }
+
+        // exactly one request went out, and it asks for the item for the hero's equipment bag
+        private static void AssertBuyRequest(List<BaseStructRev> sent, int item)
+        {
             BaseStructRev buy = Assert.Single(sent);
             Assert.Equal(81, buy.mSubCommand);
-            Assert.Equal(new[] { 2, BattleTestSides.HERO, 10001, 2 }, new[] { buy.ReadInt(), buy.ReadInt(), buy.ReadInt(), buy.ReadInt() });
+            Assert.Equal(new[] { 2, BattleTestSides.HERO, item, 2 }, new[] { buy.ReadInt(), buy.ReadInt(), buy.ReadInt(), buy.ReadInt() });
         }
 
         [Fact]
@@ -101,13 +107,21 @@
             Assert.Equal(1200 - 400, TSingleton<BattleShopManager>.GetInstance().GetItemSellPrice(10003, BattleTestSides.HERO, recycle).GoldPrice);
             Assert.Equal(new[] { 10002 }, recycle);
 
-            // a full bag takes no other item, though there is gold enough
-            for (int i = 1; i < 6; i++) Slot(i, 1, 10001, 1);
+            // slot 0 holds the part; with slots 1 to 4 taken as well, the last free slot still takes another item
             m_sides.SetValue(m_sides.Hero, GOLD, 5000);
+            for (int i = 1; i < 5; i++) Slot(i, 1, 10001, 1);
+            AssertBuyRequest(HallWire.CombatSent(() => Assert.True(Buy(10004))), 10004);
+
+            // a full bag does not take that item, though there is the same gold
+            Slot(5, 1, 10001, 1);
             Assert.Empty(HallWire.CombatSent(() => Assert.False(Buy(10004))));
+            Assert.Equal(5000, m_sides.Value(m_sides.Hero, GOLD));
 
-            // selling asks for the slot the item is in; an empty slot is not asked for
+            // once the slot is free again the item can be bought again
             Slot(5, 2, 0, 0);
+            AssertBuyRequest(HallWire.CombatSent(() => Assert.True(Buy(10004))), 10004);
+
+            // selling asks for the slot the item is in; an empty slot (5) is not asked for
             PVPEventProcesser shop = new PVPEventProcesser();
             List<BaseStructRev> sold = HallWire.CombatSent(() =>
             {
